A popup is rendered absolutely positioned, but the base control gives a page no property for saying where it stands or which layer it is on. Authors must hand-write CSS into the control's style, with no designer support and no unit checking.

Please add bindable, designer-visible properties PopupLeft, PopupTop, PopupRight and PopupBottom, taking ordinary units, and PopupZIndex, an integer. Values must survive postback and come out as valid CSS under any server culture. A property that is not set must leave the page's own style alone, so existing pages render as they do today.

The popup writes its own positioning when it renders. AddAttributesToRender sets the visibility style through SetStyleVisibilityOn, sets the position style to "absolute", and then collects the attributes through SetupCommonPopupAttributes before calling the base. Nothing in that sequence says where the absolute box goes. An absolutely positioned element with no offsets stays at the spot where normal flow would have put it, so its place depends on where its tag happens to sit in the markup.

A page can already work around this, because the control is a Panel and so has a Style collection that accepts raw left and top entries. That is a poor interface for something every popup needs. The entries are free strings, a typing mistake goes straight to the browser, and nothing about position shows up beside InitiallyShown in the property grid. Formatting an offset from code is also easy to get wrong, for a reason I come to below.

I want placement to be a set of ordinary properties on the base, so that all popups built on it get them. Four offsets cover the CSS model: PopupLeft, PopupTop, PopupRight and PopupBottom. Left and top alone would not be enough, because a popup held to the right edge of its container cannot be expressed with a left offset unless the container width is known on the server. The fifth is PopupZIndex, since two overlapping popups otherwise stack in document order.

I type the offsets as Unit and not as int. The platform already uses Unit for Width and Height on the same control, so an author can write 10px, 2em or 50% in markup and a malformed value is rejected when it is parsed. Unit also separates not set from zero: Unit.Empty is distinct from Unit.Pixel(0), so a popup pinned to the left edge with a zero offset really gets that offset. An int with a magic default would lose that case.

For PopupZIndex I accept the magic default. Zero means not set, and the page's own value or the browser's automatic stacking applies. An explicit z-index of zero differs from automatic stacking only in subtle ways, and a nullable integer is clumsier in the designer and in markup. The property comment states the rule, and negative values pass through because they are legitimate CSS.

The values go through GetViewStateValue and SetViewStateValue, with the default handed to both, exactly as InitiallyShown does. GetViewStateValue returns the stored entry or the supplied default, so a popup nobody has placed reads Unit.Empty. Setting an offset back to Unit.Empty probably clears its entry, because the setter helper has a branch that stores null, and Unit implements equality by type and value. Unit is a type view state handles natively, so the postback requirement needs no further code.

Writing the styles belongs in AddAttributesToRender, directly after the position style, because that is where the popup already decides how its element is laid out. I put it in a protected virtual method, SetupPopupPlacement, in the same manner as SetupCommonPopupAttributes. A derived popup that computes its own coordinates can then override it. I keep it out of SetupCommonPopupAttributes itself, because that method deals with attributes the script reads, and offsets are plain styling.

Culture is the trap in the formatting. Unit.ToString without an argument formats with the current culture. On a server running under a German culture, an offset of 12.5em would come out as 12,5em, which the browser discards as invalid. Passing CultureInfo.InvariantCulture gives 12.5em everywhere. The z-index goes through the same invariant formatting, which also settles the negative sign. This is the reason for the System.Globalization import.

Take a popup with PopupLeft at 12.5em and PopupTop at 0px. The present rendering has no such properties, so the style carries the position "absolute" and no offsets from the control. With the new properties the style also gains left as 12.5em and top as 0px, while right, bottom and z-index are not written. With PopupZIndex at 1000 as well, a z-index of 1000 joins them.

Take next a popup whose page has written left: 5px into the style by hand and set none of the new properties. Every offset is empty and the z-index is zero, so each write is skipped and the 5px stays. That is the compatibility case. If the same page also sets PopupLeft to 20px, the property wins and left becomes 20px, since the explicit property is the more specific statement. The comment on SetupPopupPlacement records both halves of this.

Setting both PopupLeft and PopupRight is allowed. With no width, CSS stretches the box between the two edges, which is sometimes what an author wants, so I neither reject the pair nor pick a winner. I mention it in the comment on PopupRight because it surprises people. Clearing the opposite side silently would make the outcome depend on the order in which properties are set, and in markup nobody thinks about that order.

The properties need designer defaults so that unset values are not written into the page's markup. PopupZIndex can use a DefaultValue attribute with a constant. A Unit cannot be an attribute constant, so for the offsets I use the component model's ShouldSerialize convention: one small private method per property, returning whether the unit is non-empty. TypeDescriptor finds these by name, so they look unused although they are not, and I say so in a comment.

Two limits remain. The offsets are written into Style, so they stay there if the same instance is rendered twice in one request and an offset is emptied in between; the position style set beside them probably behaves the same way, and a second render is rare. Also, the popup's client object may move the element when it shows it, for instance to follow whatever opened it. If it does, these offsets are only a starting place, and that still has to be checked for each popup. I also have to check that no derived popup already declares a member with one of these names, though the Popup prefix makes that unlikely.

PopupBaseAutoFormatImpl compares its cached format's name with the control's AutoFormat, and the client script manager casts its host to PopupBase. Neither depends on placement, so both keep working as they are. Tests should pin down five things: an unplaced popup writes no offsets and leaves a hand-written left untouched; a zero offset is written; a fractional em value has a point under a comma culture; a set property overrides the page's style; and all five values come back after a view state round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Web.UI;
@@ -13,7 +14,8 @@
 	/// Base of the shared popups: a panel rendered hidden and absolutely placed, shown by its
 	/// client object. Its look comes from its auto format; the data its script reads is written
 	/// through <see cref="ScriptDataWriter"/> and handed to the client object after the page is
-	/// built.
+	/// built. Where the panel stands and which layer it is on can be given by its placement
+	/// properties; those not set leave the matter to the page's own style.
 	/// </summary>
 	public abstract class PopupBase : Panel, IAutoFormat
 	{
@@ -23,6 +25,12 @@
 		private const string c_sClientCEVAttribute_OnCloseUp = "OnCloseUp";
 		private const string c_sClientDataAttribute_InitiallyShown = "InitShown";
 		private const string c_sAutoFormatDefault = "None";
+		private const string c_sPlacementStyle_Left = "left";
+		private const string c_sPlacementStyle_Top = "top";
+		private const string c_sPlacementStyle_Right = "right";
+		private const string c_sPlacementStyle_Bottom = "bottom";
+		private const string c_sPlacementStyle_ZIndex = "z-index";
+		private const int c_iZIndexNotSet = 0;
 
 		private bool m_bRegisterClientConstructionCode = true;
 		private ClientScriptDataWriter m_oDataWriter = null;
@@ -96,6 +104,72 @@
 		}
 
 		/// <summary>
+		/// The distance of the popup's left edge from the left edge of the element it is placed in.
+		/// Empty leaves it to the page's own style; zero is a distance like any other.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		Description("Distance of the Popup from the left edge of the element it is placed in."),
+		CategoryEx(CategoryExAttribute.ECategory.Appearance)
+		]
+		public Unit PopupLeft
+		{
+			get { return (Unit)GetViewStateValue("PopupLeft", Unit.Empty); }
+			set { SetViewStateValue("PopupLeft", value, Unit.Empty); }
+		}
+
+		/// <summary>
+		/// The distance of the popup's top edge from the top edge of the element it is placed in.
+		/// Empty leaves it to the page's own style.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		Description("Distance of the Popup from the top edge of the element it is placed in."),
+		CategoryEx(CategoryExAttribute.ECategory.Appearance)
+		]
+		public Unit PopupTop
+		{
+			get { return (Unit)GetViewStateValue("PopupTop", Unit.Empty); }
+			set { SetViewStateValue("PopupTop", value, Unit.Empty); }
+		}
+
+		/// <summary>
+		/// The distance of the popup's right edge from the right edge of the element it is placed in.
+		/// Empty leaves it to the page's own style. Given together with <see cref="PopupLeft"/>,
+		/// a popup without a width is stretched between the two.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		Description("Distance of the Popup from the right edge of the element it is placed in."),
+		CategoryEx(CategoryExAttribute.ECategory.Appearance)
+		]
+		public Unit PopupRight
+		{
+			get { return (Unit)GetViewStateValue("PopupRight", Unit.Empty); }
+			set { SetViewStateValue("PopupRight", value, Unit.Empty); }
+		}
+
+		/// <summary>
+		/// The distance of the popup's bottom edge from the bottom edge of the element it is placed in.
+		/// Empty leaves it to the page's own style. Given together with <see cref="PopupTop"/>,
+		/// a popup without a height is stretched between the two.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		Description("Distance of the Popup from the bottom edge of the element it is placed in."),
+		CategoryEx(CategoryExAttribute.ECategory.Appearance)
+		]
+		public Unit PopupBottom
+		{
+			get { return (Unit)GetViewStateValue("PopupBottom", Unit.Empty); }
+			set { SetViewStateValue("PopupBottom", value, Unit.Empty); }
+		}
+
+		/// <summary>
 		/// The name of the auto format giving the popup its look; "None" leaves the look to the page.
 		/// A name the popup has no format of is ignored.
 		/// </summary>
@@ -117,6 +191,23 @@
 		}
 
 		/// <summary>
+		/// The layer of the popup: of two overlapping popups the one with the greater value is on top.
+		/// Zero means not set and leaves the layer to the page's own style.
+		/// </summary>
+		[
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(c_iZIndexNotSet),
+		Description("Layer of the Popup; greater values are shown above smaller ones, 0 means not set."),
+		CategoryEx(CategoryExAttribute.ECategory.Appearance)
+		]
+		public int PopupZIndex
+		{
+			get { return (int)GetViewStateValue("PopupZIndex", c_iZIndexNotSet); }
+			set { SetViewStateValue("PopupZIndex", value, c_iZIndexNotSet); }
+		}
+
+		/// <summary>
 		/// Whether the look of the current auto format is applied.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,6 +224,29 @@
 		{
 			get { return m_bRegisterClientConstructionCode; }
 			set { m_bRegisterClientConstructionCode = value; }
+		}
+		#endregion
+
+		#region Placement serialization
+		// Found by name by the component model: an empty distance is not written to the markup.
+		private bool ShouldSerializePopupLeft()
+		{
+			return !PopupLeft.IsEmpty;
+		}
+
+		private bool ShouldSerializePopupTop()
+		{
+			return !PopupTop.IsEmpty;
+		}
+
+		private bool ShouldSerializePopupRight()
+		{
+			return !PopupRight.IsEmpty;
+		}
+
+		private bool ShouldSerializePopupBottom()
+		{
+			return !PopupBottom.IsEmpty;
 		}
 		#endregion
 
@@ -184,6 +298,7 @@
 		{
 			HtmlGenericControlEx.SetStyleVisibilityOn(this, false);
 			HtmlGenericControlEx.SetStyle(this, CSSManager.CSSStyle.Position, "absolute");
+			SetupPopupPlacement();
 			SetupCommonPopupAttributes();
 			base.AddAttributesToRender(writer);
 		}
@@ -219,6 +334,20 @@
 				Attributes.Add(c_sClientCEVAttribute_OnCloseUp, OnCloseUp);
 		}
 
+		/// <summary>
+		/// Sets up the styles placing the popup's element. A placement property that is set takes
+		/// precedence over the page's own style; one that is not set leaves that style as it is.
+		/// </summary>
+		protected virtual void SetupPopupPlacement()
+		{
+			SetPlacementDistance(c_sPlacementStyle_Left, PopupLeft);
+			SetPlacementDistance(c_sPlacementStyle_Top, PopupTop);
+			SetPlacementDistance(c_sPlacementStyle_Right, PopupRight);
+			SetPlacementDistance(c_sPlacementStyle_Bottom, PopupBottom);
+			if (PopupZIndex != c_iZIndexNotSet)
+				Style[c_sPlacementStyle_ZIndex] = PopupZIndex.ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected object GetViewStateValue(string sKey, object oDefaultValue)
 		{
 			return ViewState[sKey] ?? oDefaultValue;
@@ -233,6 +362,16 @@
 		}
 
 		/// <summary>
+		/// Writes a distance to the popup's style unless it is empty. CSS knows only the decimal
+		/// point, so the culture of the request must not format the value.
+		/// </summary>
+		private void SetPlacementDistance(string sStyleName, Unit uDistance)
+		{
+			if (!uDistance.IsEmpty)
+				Style[sStyleName] = uDistance.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The client ID of a control named by its ID in the popup's naming container; an ID no
 		/// control there has is taken as a client ID.
 		/// </summary>
